The rules behind the paste commands in the device locations view model are written out twice. The device and control station versions of the clipboard option updates repeat the same add and remove loops. Paste and Paste Special each spell out their own check of the selected area and of the QS faceplate restriction. A rule corrected in one copy can easily stay wrong in the other, and the two commands would then disagree about the same target. Each of these rules should exist in one place, with every command enabled, refused and filled exactly as it is today.

The paste support here rests on two kinds of rule. One decides which paste special options enter or leave the `ClipboardContext.Instance.Options` table. The other decides whether the current selection may receive a paste. Both are correct today as far as I can tell, but each is spelled out more than once, and nothing ties the copies together.

The option table is the plainest case. `UpdateClipboardWithDevicePreferences` walks the options for `PasteTypes.Device` and adds each one whose `PasteSpecialItem` is not yet a key. The control station version does exactly the same for `PasteTypes.DeviceLocation`. The two remove methods are paired in the same way: they test for the key and then remove it. Four loops therefore express two operations, and the paste type is the only thing that varies within each pair.

The target check is duplicated less visibly. The paste check requires `SelectedArea` to be non-null and a leaf, and then requires either `isForDeviceLocations` or a selected station whose `ColorFinish` is not `ColorFinish.QSFaceplate`. The Paste Special check contains the same two conditions, and a comment there says it is the same rule as in `CanExecutePasteDeviceLocation`. A comment cannot keep two expressions equal, so a change to the faceplate restriction has to be remembered in both places.

I want one method for adding missing options, one for removing options, one for the area condition and one for the faceplate condition. The existing methods keep their names and signatures and delegate to these. That matters because the device commands part of the view model calls the four update and remove methods by name, and `HWQSDeviceLocationsViewModel` derives from this class, so I also leave the protected virtual Paste Special check with its current signature.

For the option helpers I could pass the paste type and let the helper call the factory. I prefer to pass the collection that `PasteSpecialPreferenceFactory.GetPreferenceOptions` returns. The helper then only deals with the table, and each calling method still shows which paste type it handles. The present loops name `PasteSpecialOption` explicitly as the element type, so a non-generic `IEnumerable` parameter keeps that same conversion and assumes nothing more specific about what the factory returns. This needs the `System.Collections` import.

The add helper has to keep its add-if-absent behaviour. Suppose the table already holds an entry under key A, and the factory yields options with keys A and B. The present loop skips A, leaves the existing entry alone and adds B. The shared helper applies the same `ContainsKey` test before `Add`, so it ends with the old entry for A and the new one for B. Assigning through the indexer would be shorter, but it would replace the entry for A and could discard a choice already stored there.

The order around `CopyProgramming` must stay too. Both update methods call `UpdateClipboardForCopyProgramming` after their loop, and the existing comment explains that every update must leave `CopyProgramming` reset to false. I keep that call in the two update methods instead of moving it into the add helper, because resetting that flag is not part of adding options. The comment only needs to stop speaking of a loop that no longer sits directly above it.

The remove helper touches only the keys it is given. If the table holds keys A, B and `CopyProgramming`, and the options passed in carry A and C, the present loop removes A and ignores C because that key is absent. The shared version does the same and leaves B and `CopyProgramming` in place. The remark that other paste types keep their options therefore moves with the loop, worded for any list of options.

On the target side I considered a single method answering whether the selection can receive a paste. That would suit Paste Special, where both conditions simply have to hold. It would not suit the ordinary paste check, which treats the two failures differently. When no leaf area is selected, control leaves the nested conditions and can still reach the engraving fallback. When a leaf area is selected but the faceplate is refused, the method returns false at once and skips that fallback.

Folding both conditions into one boolean would erase that distinction, or force the caller to test the area a second time to recover it. Two small methods avoid both problems. The paste check asks about the area first and, inside that branch, returns the faceplate answer directly. Paste Special joins the two with `&&`, which assigns `res` true only when both hold.

A concrete case shows the result. Take the color case, so `isForDeviceLocations` is false, with a control station on the clipboard, a leaf area selected and a selected station whose `ColorFinish` is `ColorFinish.QSFaceplate`. The present paste branch fails its inner test and returns false, and Paste Special leaves `res` false, assuming the object is not cut. Under the new code the faceplate method returns false, the paste branch returns that value and `res` is assigned false. If the same station has another finish, both checks come out true before and after.

Evaluation order deserves care because the faceplate condition casts `SelectedDeviceModelView` to `ControlStationModelView`. Today the cast runs only when a leaf area is selected and `isForDeviceLocations` is false. Short-circuit evaluation preserves both conditions: `isForDeviceLocations` comes first inside the helper, and both callers consult the area before calling it. The color case still assumes a control station is selected. I record that assumption in the helper's comment and leave it alone, since deciding what another selection should mean there is a separate question of behaviour.

`res` starts as false, and the assignment sits inside the check that the clipboard object is not cut in this UI context. Replacing the conditional assignment of true with an assignment of the combined result therefore cannot overwrite an earlier true value. A cut object still never reaches the assignment, so it stays excluded from Paste Special.

Tests should pin the behaviour rather than the helper names. For the table, I would start from one existing entry, run the update and check that the entry is the same object, that the missing options are present and that `CopyProgramming` is false, then run the matching remove and check that unrelated keys survive. This should cover both paste types. For the target rule, I would compare Paste and Paste Special over leaf and non-leaf areas and over QS and other finishes in the color case, and include the device locations case, where the finish must not matter. A further case should confirm that a refused faceplate on a leaf area does not fall through to the engraving checks, since that is the detail most easily lost here.

@@ -10,6 +10,7 @@
  */
 #region using
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -273,28 +274,47 @@
         /// </summary>
         private void UpdateClipboardWithDevicePreferences()
         {
-            // Adds only the options that are not already present, so an option already in the
-            // table keeps its current entry.
-            foreach (PasteSpecialOption poMenu in PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.Device))
-            {
-                if (!ClipboardContext.Instance.Options.ContainsKey(poMenu.PasteSpecialItem))
-                {
-                    ClipboardContext.Instance.Options.Add(poMenu.PasteSpecialItem, poMenu);
-                }
-            }
-            // Called after the loop so that every update of the device options leaves
+            AddMissingClipboardOptions(PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.Device));
+            // Called after the options are added so that every update of the device options leaves
             // CopyProgramming reset to false.
             this.UpdateClipboardForCopyProgramming();
         }
 
         /// <summary>
+        /// Adds each given paste special option to the clipboard context under its
+        /// PasteSpecialItem key, unless that key is already present.
+        /// </summary>
+        /// <param name="pasteSpecialOptions">PasteSpecialOption items of one paste type</param>
+        private static void AddMissingClipboardOptions(IEnumerable pasteSpecialOptions)
+        {
+            // An option already in the table keeps its current entry.
+            foreach (PasteSpecialOption poMenu in pasteSpecialOptions)
+            {
+                if (!ClipboardContext.Instance.Options.ContainsKey(poMenu.PasteSpecialItem))
+                {
+                    ClipboardContext.Instance.Options.Add(poMenu.PasteSpecialItem, poMenu);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the paste special options for given paste type and remove them from the current selected clipboard context.
         /// </summary>
         private void RemoveClipboardWithDevicePreferences()
         {
-            // Removes only the keys that belong to the device paste type;
+            RemoveClipboardOptions(PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.Device));
+        }
+
+        /// <summary>
+        /// Removes the given paste special options from the clipboard context; options that are
+        /// not in the table are skipped.
+        /// </summary>
+        /// <param name="pasteSpecialOptions">PasteSpecialOption items of one paste type</param>
+        private static void RemoveClipboardOptions(IEnumerable pasteSpecialOptions)
+        {
+            // Removes only the keys of the given options;
             // CopyProgramming and options of other paste types remain.
-            foreach (PasteSpecialOption poMenu in PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.Device))
+            foreach (PasteSpecialOption poMenu in pasteSpecialOptions)
             {
                 if (ClipboardContext.Instance.Options.ContainsKey(poMenu.PasteSpecialItem))
                 {
@@ -324,15 +344,9 @@
         /// </summary>
         private void UpdateClipboardWithCSPreferences()
         {
-            // Same add-if-absent pattern as the device version, but for the
-            // device-location (control station) paste type's options.
-            foreach (PasteSpecialOption poMenu in PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.DeviceLocation))
-            {
-                if (!ClipboardContext.Instance.Options.ContainsKey(poMenu.PasteSpecialItem))
-                {
-                    ClipboardContext.Instance.Options.Add(poMenu.PasteSpecialItem, poMenu);
-                }
-            }
+            // Same as the device version, but for the device-location (control station)
+            // paste type's options.
+            AddMissingClipboardOptions(PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.DeviceLocation));
             this.UpdateClipboardForCopyProgramming();
         }
 
@@ -343,13 +357,7 @@
         {
             // Removes the device-location paste type's options only; it leaves the CopyProgramming
             // entry in place.
-            foreach (PasteSpecialOption poMenu in PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.DeviceLocation))
-            {
-                if (ClipboardContext.Instance.Options.ContainsKey(poMenu.PasteSpecialItem))
-                {
-                    ClipboardContext.Instance.Options.Remove(poMenu.PasteSpecialItem);
-                }
-            }
+            RemoveClipboardOptions(PasteSpecialPreferenceFactory.GetPreferenceOptions(PasteTypes.DeviceLocation));
         }
 
         /// <summary>
@@ -522,15 +530,11 @@
                         (Singleton<Clipboard>.Instance.CurrentClipboardObject is SensorGroupModelView))
                     {
                         // must have valid area
-                        if (SelectedArea != null && SelectedArea.IsLeaf)
+                        if (IsLeafAreaSelectedForPaste())
                         {
-                            // if device locations, any clipboard can be pasted
-                            // if color case and targeting is QS then QS faceplates can be ignored
-                            if(isForDeviceLocations || ((ControlStationModelView) SelectedDeviceModelView).ColorFinish != ColorFinish.QSFaceplate)
-                                return true;
                             // Returning here skips the engraving fallback below, so a QS faceplate
                             // target with a normal device clipboard is refused outright.
-                            return false;
+                            return IsFaceplateAcceptedForPaste();
                         }
                     }
                 }
@@ -546,6 +550,26 @@
         }
 
         /// <summary>
+        /// Area condition shared by the paste and paste special checks: only a leaf area can
+        /// receive pasted devices.
+        /// </summary>
+        private bool IsLeafAreaSelectedForPaste()
+        {
+            return SelectedArea != null && SelectedArea.IsLeaf;
+        }
+
+        /// <summary>
+        /// Faceplate condition shared by the paste and paste special checks. For device locations
+        /// any clipboard can be pasted; in the color case a station with a QS faceplate is refused.
+        /// The color case expects a control station to be selected, so callers check the area first.
+        /// </summary>
+        private bool IsFaceplateAcceptedForPaste()
+        {
+            return isForDeviceLocations ||
+                ((ControlStationModelView)SelectedDeviceModelView).ColorFinish != ColorFinish.QSFaceplate;
+        }
+
+        /// <summary>
         /// Narrower than the paste check: sensors and sensor groups are not accepted, and an object
         /// that was cut in this UI context cannot be pasted specially.
         /// </summary>
@@ -563,11 +587,7 @@
                     if (!Singleton<Clipboard>.Instance.CurrentClipboardObject.IsCut[this.UIContext])
                     {
                         // Same leaf-area and QS faceplate rule as CanExecutePasteDeviceLocation.
-                        if (SelectedArea != null && SelectedArea.IsLeaf)
-                        {
-                            if (isForDeviceLocations || ((ControlStationModelView)SelectedDeviceModelView).ColorFinish != ColorFinish.QSFaceplate)
-                                res = true;
-                        }
+                        res = IsLeafAreaSelectedForPaste() && IsFaceplateAcceptedForPaste();
                     }
                 }
 
